The game scene builder describes the fighter line-up twice. The eight fighter prefabs are built one call at a time, each with positional numbers for health and damage. The same eight types are listed again, in a separate block, for the piece queue's graphics. Balancing a fighter or adding a type means finding and keeping both lists in step. A type left out of one list only shows up later as an empty field.

I want the line-up stated once, as a readable table that both the board's prefabs and the queue's graphics are built from. The built scene must stay exactly as it is today.

Today `Game()` builds the whole main scene in one long method. Two parts of it are really the same data in disguise. The first is the run of eight calls `board.FighterNovicePrefab = Fighter(FighterType.Offense1, FighterType.Offense2, 5, 2, 4, projectile)` through `board.FighterDefense4Prefab = Fighter(FighterType.Defense4, FighterType.Defense4, 80, 8, 16, projectile)`. The second is the run of eight `queue.XxxGraphic = PieceSprite(FighterType.Xxx)` lines inside the HUD block. Both enumerate Offense1 to Offense4 and then Defense1 to Defense4, in the same order, and nothing ties the two lists together.

The stats themselves are hard to read. `Fighter` takes health, low damage and high damage as three bare ints in a row, followed by the projectile. A reader has to count commas to tell that the Offense3 line gives health 20 and damage 8 to 16. Nothing on that line says which number is which. Changing the balance of one fighter means editing a line whose meaning comes only from the parameter order of a method further down.

The cause is that the line-up has no home of its own. It lives only as arguments to calls. So every consumer of the line-up, such as the board prefabs and the queue graphics, and any future consumer, has to restate it. I want one table to own the line-up. Each entry should carry the type, what three of it merge into, health and the damage range. Everything that needs the line-up should iterate over that table.

For the table I use a small nested struct, `FighterSpec`, with readonly named fields and one constructor, and a static readonly array `Roster` holding the eight entries. The numbers keep their existing order within each entry, so each entry can be checked against the current call it replaces. A struct fits because these values are only read, and the array keeps the build order explicit. The order matters, because prefabs are created in exactly the order the calls run today, and I want that order unchanged. I add a summary on the array saying the order is offense before defense, weakest first, since that is what the entries show.

The awkward part is that `GameBoard` and `UIGamePieceQueue` expose one field per type, not an indexable collection. The file shows no other way to reach those fields, and I won't reach for reflection. So each consumer gets a small switch from `FighterType` to the field it fills. `SetFighterPrefab(board, type, fighter)` maps Offense1 to `FighterNovicePrefab`, Offense2 to `FighterIntermediatePrefab`, and so on, matching today's assignments one for one. `SetPieceGraphic(queue, type, sprite)` maps Offense1 to `Fighter1Graphic` and onward, through Defense4 to `Defense4Graphic`. The switch is on the spec's type rather than reading `Type` back from the built fighter, so it does not depend on how that member reads.

I considered leaving the switches without a default branch. But then an entry whose type has no field would be built and silently left unwired, which is the very failure I want to remove. So each switch ends in a default that throws `ArgumentOutOfRangeException` with the offending type. With today's eight entries this branch is never reached, so no current path gains an exception. It only fires the moment the table and the fields disagree.

`Fighter` changes shape to take a `FighterSpec` and the projectile, and copies the spec's fields onto the new `FighterBase`. It sets `Type`, `MergeType`, `DefaultHealth`, `DamageLow`, `DamageHigh` and `Projectile`, the same members as before, and it still names the object after the type. It is private to this static class, so no other file depends on its old signature. The generated scenes do depend on what it produces, and that stays the same.

To keep `Game()` readable, the fighter section moves into a new `Fighters(GameBoard board)` and the HUD section into a new `Hud()`. `Game()` then calls `Fighters(board)` where the projectile and fighter block stood, and `Hud()` where the HUD block stood. `Fighters` first builds the projectile prefab as before, tagged "projectile" with a `Rigidbody`. It then loops over `Roster`, building and wiring each fighter, and finally attaches the three hats with the same `WithHat` calls in the same order. Those calls still read `board.FighterIntermediatePrefab`, `board.FighterDefense2Prefab` and `board.FighterAdvancedPrefab`, which the loop has just filled. `Hud()` builds the HUD labels, the queue with its label, arrow and background, loops over `Roster` for the piece sprites, and finally sets `hud.QueueList`.

I keep the hats out of the table on purpose. Folding them in, with a per-entry hat callback, would attach each hat inside the loop. That would create the hat objects in a different order from today, where all three come after all eight fighters. Nothing here shows that order is irrelevant, so I leave those three lines as they are. The same caution applies to the rest of `Game()`. The cameras, board, damage text, cursor, gamepad controller, fighter information panel, end-game review, help, credits and the two boxes keep their lines and positions.

Creation order overall is unchanged. The sequence is still cameras, board with tile prefab and health bars, damage text, then projectile and the eight fighters from Offense1 to Defense4, then the three hats. The cursor and gamepad controller follow, then the HUD objects, and the eight piece sprites come in the same order as before. `Register` is untouched, so the level table the host fills at startup still maps "scene" to `Game` and the other names to their builders.

Two examples. For the third entry, today's line makes an object named "Offense3" with `Type` Offense3, `MergeType` Offense4, health 20 and damage 8 to 16, stores it in `FighterAdvancedPrefab`, and later gives it a `DoubleHealthHat` child. With the table, the entry `FighterSpec(Offense3, Offense4, 20, 8, 16)` produces the same object with the same values. The Offense3 switch case stores it in `FighterAdvancedPrefab`, and the same hat follows. For Defense4, both the old line and the new entry give a fighter that merges into Defense4 itself, with health 80 and damage 8 to 16, stored in `FighterDefense4Prefab`. The queue gets a `Defense4Graphic` sprite named "Defense4" whose sprite name is also "Defense4".

Edge cases are few. The self-merging top tiers, Offense4 and Defense4, are plain table values and need no special handling. `Roster` is a static readonly field of a static class, so it is initialised before `Game()` first touches it, whatever runs `Register` first. A duplicate type in the table would build a second prefab and overwrite the field, just as a duplicated call line would today.

I also extend the class summary with a sentence saying the fighter line-up lives in `Roster` and feeds both the prefabs and the queue graphics, so the next reader knows where to balance fighters. A test should build the "scene" level and check that all eight board prefab fields and all eight queue graphic fields are non-null. It should check that each prefab's `Type`, `MergeType`, `DefaultHealth`, `DamageLow` and `DamageHigh` match the old numbers, and that the three hats hang under the intermediate, advanced and second defense prefabs.

@@ -4,9 +4,47 @@
 /// Builds each scene of the game in code, as the editor's scene files would: the objects that the
 /// scripts look for, their public fields filled with plain values. Missing art is a blank
 /// placeholder: a bare object, an empty material, a sprite with only a name.
+/// The fighter line-up lives in one table, <see cref="Roster"/>, from which both the board's
+/// fighter prefabs and the piece queue's graphics are built.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One fighter of the line-up: what it is, what three of it merge into, and its stats.
+    /// </summary>
+    struct FighterSpec
+    {
+        public readonly FighterType Type;
+        public readonly FighterType MergeType;
+        public readonly int Health;
+        public readonly int DamageLow;
+        public readonly int DamageHigh;
+
+        public FighterSpec(FighterType type, FighterType mergeType, int health, int damageLow, int damageHigh)
+        {
+            Type = type;
+            MergeType = mergeType;
+            Health = health;
+            DamageLow = damageLow;
+            DamageHigh = damageHigh;
+        }
+    }
+
+    /// <summary>
+    /// The fighters in the order they are built, offense before defense, weakest first.
+    /// </summary>
+    static readonly FighterSpec[] Roster =
+    {
+        new FighterSpec(FighterType.Offense1, FighterType.Offense2, 5, 2, 4),
+        new FighterSpec(FighterType.Offense2, FighterType.Offense3, 10, 4, 8),
+        new FighterSpec(FighterType.Offense3, FighterType.Offense4, 20, 8, 16),
+        new FighterSpec(FighterType.Offense4, FighterType.Offense4, 40, 16, 32),
+        new FighterSpec(FighterType.Defense1, FighterType.Defense2, 10, 1, 2),
+        new FighterSpec(FighterType.Defense2, FighterType.Defense3, 20, 2, 4),
+        new FighterSpec(FighterType.Defense3, FighterType.Defense4, 40, 4, 8),
+        new FighterSpec(FighterType.Defense4, FighterType.Defense4, 80, 8, 16),
+    };
+
     public static void Register()
     {
         Application.Levels["splash"] = Splash;
@@ -70,26 +108,51 @@
         Engine.MakePrefab(damageText.gameObject);
         board.DamageTextPrefab = damageText;
 
+        Fighters(board);
+
+        Make("NextFighterCursor").AddComponent<AudioSource>().gameObject.AddComponent<NextFighterCursor>().MoveSound = new AudioClip();
+        Add<GamepadController>("GamepadController");
+
+        Hud();
+
+        var information = Add<UIFighterInformation>("FighterInformation", Make("FighterInformationPanel").transform);
+        information.Details = Label("FighterDetails", information.transform);
+        information.HealthBar = Add<UISlider>("FighterHealth", information.transform);
+
+        var review = Add<EndGameReview>("EndGameReview");
+        review.Title = Label("Title", review.transform, "Choose a game");
+        review.Taunt = Label("Taunt", review.transform);
+        review.Button_SinglePlayer = Add<Single_Player_Button>("Single_Player_Button", review.transform).gameObject.AddComponent<UILabel>();
+        review.Button_SinglePlayer.text = "Single Player (U)";
+        review.Button_Versus = Add<Two_Player_Button>("Two_Player_Button", review.transform).gameObject.AddComponent<UILabel>();
+        review.Button_Versus.text = "Versus (Y)";
+        Add<EndGameReview_Button_NextGame>("EndGameReview_Button_NextGame", review.transform).gameObject.AddComponent<UILabel>().text = "Next Game";
+
+        Label("HelpText", Add<HelpWindow>("HelpWindow").transform, "Place your pieces; three alike merge; lines attack the enemy base.");
+        Label("CreditsText", Add<Credits>("Credits").transform, "Credits");
+
+        Box(new Vector3(1.5f, 0f, -1f));
+        Box(new Vector3(1.5f, 0f, board.SizeY * 2));
+    }
+
+    static void Fighters(GameBoard board)
+    {
         var projectile = Add<Projectile>("Projectile");
         projectile.gameObject.tag = "projectile";
         projectile.gameObject.AddComponent<Rigidbody>();
         Engine.MakePrefab(projectile.gameObject);
 
-        board.FighterNovicePrefab = Fighter(FighterType.Offense1, FighterType.Offense2, 5, 2, 4, projectile);
-        board.FighterIntermediatePrefab = Fighter(FighterType.Offense2, FighterType.Offense3, 10, 4, 8, projectile);
-        board.FighterAdvancedPrefab = Fighter(FighterType.Offense3, FighterType.Offense4, 20, 8, 16, projectile);
-        board.FighterSpecialistPrefab = Fighter(FighterType.Offense4, FighterType.Offense4, 40, 16, 32, projectile);
-        board.FighterDefense1Prefab = Fighter(FighterType.Defense1, FighterType.Defense2, 10, 1, 2, projectile);
-        board.FighterDefense2Prefab = Fighter(FighterType.Defense2, FighterType.Defense3, 20, 2, 4, projectile);
-        board.FighterDefense3Prefab = Fighter(FighterType.Defense3, FighterType.Defense4, 40, 4, 8, projectile);
-        board.FighterDefense4Prefab = Fighter(FighterType.Defense4, FighterType.Defense4, 80, 8, 16, projectile);
+        foreach (FighterSpec spec in Roster)
+        {
+            SetFighterPrefab(board, spec.Type, Fighter(spec, projectile));
+        }
         WithHat<AutoUpgradeHat>(board.FighterIntermediatePrefab);
         WithHat<BaseHealerHat>(board.FighterDefense2Prefab);
         WithHat<DoubleHealthHat>(board.FighterAdvancedPrefab);
-
-        Make("NextFighterCursor").AddComponent<AudioSource>().gameObject.AddComponent<NextFighterCursor>().MoveSound = new AudioClip();
-        Add<GamepadController>("GamepadController");
-
+    }
+
+    static void Hud()
+    {
         var hud = Add<HUD>("HUD");
         hud.PlayersTurnLabel = Label("Turn", hud.transform);
         hud.HelpLabel = Label("HelpLabel", hud.transform, "A: Help");
@@ -98,34 +161,11 @@
         queue.Label = Label("QueueLabel", queue.transform);
         queue.Arrow = Sprite<UISprite>("QueueArrow", queue.transform, "Arrow");
         queue.Background = Sprite<UISlicedSprite>("QueueBackground", queue.transform, "Background");
-        queue.Fighter1Graphic = PieceSprite(FighterType.Offense1);
-        queue.Fighter2Graphic = PieceSprite(FighterType.Offense2);
-        queue.Fighter3Graphic = PieceSprite(FighterType.Offense3);
-        queue.Fighter4Graphic = PieceSprite(FighterType.Offense4);
-        queue.Defense1Graphic = PieceSprite(FighterType.Defense1);
-        queue.Defense2Graphic = PieceSprite(FighterType.Defense2);
-        queue.Defense3Graphic = PieceSprite(FighterType.Defense3);
-        queue.Defense4Graphic = PieceSprite(FighterType.Defense4);
+        foreach (FighterSpec spec in Roster)
+        {
+            SetPieceGraphic(queue, spec.Type, PieceSprite(spec.Type));
+        }
         hud.QueueList = queue;
-
-        var information = Add<UIFighterInformation>("FighterInformation", Make("FighterInformationPanel").transform);
-        information.Details = Label("FighterDetails", information.transform);
-        information.HealthBar = Add<UISlider>("FighterHealth", information.transform);
-
-        var review = Add<EndGameReview>("EndGameReview");
-        review.Title = Label("Title", review.transform, "Choose a game");
-        review.Taunt = Label("Taunt", review.transform);
-        review.Button_SinglePlayer = Add<Single_Player_Button>("Single_Player_Button", review.transform).gameObject.AddComponent<UILabel>();
-        review.Button_SinglePlayer.text = "Single Player (U)";
-        review.Button_Versus = Add<Two_Player_Button>("Two_Player_Button", review.transform).gameObject.AddComponent<UILabel>();
-        review.Button_Versus.text = "Versus (Y)";
-        Add<EndGameReview_Button_NextGame>("EndGameReview_Button_NextGame", review.transform).gameObject.AddComponent<UILabel>().text = "Next Game";
-
-        Label("HelpText", Add<HelpWindow>("HelpWindow").transform, "Place your pieces; three alike merge; lines attack the enemy base.");
-        Label("CreditsText", Add<Credits>("Credits").transform, "Credits");
-
-        Box(new Vector3(1.5f, 0f, -1f));
-        Box(new Vector3(1.5f, 0f, board.SizeY * 2));
     }
 
     static Tile TilePrefab()
@@ -146,19 +186,35 @@
         return bar;
     }
 
-    static FighterBase Fighter(FighterType type, FighterType mergeType, int health, int damageLow, int damageHigh, Projectile projectile)
-    {
-        var fighter = Add<FighterBase>(type.ToString());
-        fighter.Type = type;
-        fighter.MergeType = mergeType;
-        fighter.DefaultHealth = health;
-        fighter.DamageLow = damageLow;
-        fighter.DamageHigh = damageHigh;
+    static FighterBase Fighter(FighterSpec spec, Projectile projectile)
+    {
+        var fighter = Add<FighterBase>(spec.Type.ToString());
+        fighter.Type = spec.Type;
+        fighter.MergeType = spec.MergeType;
+        fighter.DefaultHealth = spec.Health;
+        fighter.DamageLow = spec.DamageLow;
+        fighter.DamageHigh = spec.DamageHigh;
         fighter.Projectile = projectile;
         Engine.MakePrefab(fighter.gameObject);
         return fighter;
     }
 
+    static void SetFighterPrefab(GameBoard board, FighterType type, FighterBase fighter)
+    {
+        switch (type)
+        {
+            case FighterType.Offense1: board.FighterNovicePrefab = fighter; break;
+            case FighterType.Offense2: board.FighterIntermediatePrefab = fighter; break;
+            case FighterType.Offense3: board.FighterAdvancedPrefab = fighter; break;
+            case FighterType.Offense4: board.FighterSpecialistPrefab = fighter; break;
+            case FighterType.Defense1: board.FighterDefense1Prefab = fighter; break;
+            case FighterType.Defense2: board.FighterDefense2Prefab = fighter; break;
+            case FighterType.Defense3: board.FighterDefense3Prefab = fighter; break;
+            case FighterType.Defense4: board.FighterDefense4Prefab = fighter; break;
+            default: throw new System.ArgumentOutOfRangeException("type", type, "No board prefab for this fighter type");
+        }
+    }
+
     static void WithHat<T>(FighterBase fighter) where T : HatBase
     {
         Engine.MakePrefab(Add<T>(typeof(T).Name, fighter.transform).gameObject);
@@ -169,6 +225,22 @@
         UISprite sprite = Sprite<UISprite>(type.ToString(), null, type.ToString());
         Engine.MakePrefab(sprite.gameObject);
         return sprite;
+    }
+
+    static void SetPieceGraphic(UIGamePieceQueue queue, FighterType type, UISprite sprite)
+    {
+        switch (type)
+        {
+            case FighterType.Offense1: queue.Fighter1Graphic = sprite; break;
+            case FighterType.Offense2: queue.Fighter2Graphic = sprite; break;
+            case FighterType.Offense3: queue.Fighter3Graphic = sprite; break;
+            case FighterType.Offense4: queue.Fighter4Graphic = sprite; break;
+            case FighterType.Defense1: queue.Defense1Graphic = sprite; break;
+            case FighterType.Defense2: queue.Defense2Graphic = sprite; break;
+            case FighterType.Defense3: queue.Defense3Graphic = sprite; break;
+            case FighterType.Defense4: queue.Defense4Graphic = sprite; break;
+            default: throw new System.ArgumentOutOfRangeException("type", type, "No queue graphic for this fighter type");
+        }
     }
 
     static void Box(Vector3 position)
